When the WebDav test setup goes wrong, nothing says so. A failing htpasswd or apache2 command is ignored, a server that never writes its pid file is waited for and then used anyway, and cleanup does not notice that Apache has already died. The test then fails later for a reason that seems unrelated. Setup and cleanup failures should stop the test with a message giving the command, its exit code and its error output, and a failed open should not leave Apache running. The refusal and missing-folder tests should also check the server's state afterwards.

The fixture depends on external commands, and Run starts each of them, waits for it to end and drops the Process object. The exit code is never read. A chown that is denied, an apache2 that rejects its configuration and a kill that finds no process all look like success to the code that called Run.

The wait for the pid file has the same gap. The loop ends either because File.Exists turns true or because i reaches 100, and the code after it does not ask which of the two happened. After ten seconds without a pid file, the constructor still fills in the server address and calls Open as if Apache were listening.

Take a machine where apache2 is not installed. env exits with 127 and writes something like "env: 'apache2': No such file or directory". Today that code is ignored, the loop sleeps 100 times for 100 ms, and Open is called against a port where nothing listens. Whatever fails next is probably a connection error, either in Open or in the first request of the test. With the new lines the constructor throws straight after env returns. The message starts with "Apache did not start on port", then gives the env command line, "ended with exit code 127" and the text from env.

A second realistic case is the port. It is chosen first and then released for Apache, so another process can take it in between. Apache then probably refuses to start with a bind error and a non-zero exit code. The new message carries both the port number and Apache's own complaint, which is what someone needs to recognise the race. I do not add a retry, because that would change how the fixture starts the server, and the aim here is to report failures.

I split the work into TryRun, which returns null on success and a description on failure, and Run, which turns that description into an InvalidOperationException. Most commands should go through Run. Two places need the softer form: the chown call and the cleanup after a failed Open. The apache2 start also uses it, so that the port can be put in front of the description.

The chown call is the one command whose failure I do not want to make fatal. Only root may give files to www-data, but a developer who is not root probably runs Apache under their own account, and that account already owns the temporary directory. Such a run can work today, and throwing there would break it. The failure still matters when Apache then does not come up, so I keep the text and append it to both startup errors.

Capturing the error output needs some care, because apache2 goes to the background. If a background process kept the inherited pipe open, reading to the end of the stream could block for as long as the server lives. TryRun therefore starts the read, waits for the command itself to exit, and then gives the read at most 1000 ms. If the pipe is still open after that, the description simply has no error text, and the exit code is still reported.

Redirecting the stream would also hide warnings that commands print today even when they succeed, since the error output currently goes wherever the test process sends its own. I write the captured text back to Console.Error so that those warnings stay visible. That is useful if Apache exits with 0, prints a warning and still never creates the pid file. A non-empty error output is not a failure by itself; only the exit code decides.

The missing pid file gets its own exception, checked once after the loop. It names the expected path and says that the file did not appear within ten seconds, which matches 100 polls of 100 ms. I leave the polling as it is, because its length is not the problem. At that point there is no known process id, so the fixture cannot kill a server that might be half started.

Open needs a different treatment, because Apache is already running when it is called. xUnit does not dispose a test class whose constructor threw, so an exception from Open leaves a server process behind today. I catch it, send the kill through TryRun so that a failed kill cannot replace the real error, and rethrow with a bare throw to keep the exception and its stack trace. The kill command is then needed in two places, so a small KillCommand method builds it.

Dispose should be strict. When it runs, the constructor has succeeded, so the pid file existed at that time. If it is gone, Apache has shut down during the test, and the new check says exactly that instead of letting the shell complain about a kill without arguments. If Apache crashed and left the file behind, kill exits with a non-zero code and Run reports it. This can turn a test that passes today into a failing one, but only when the server died underneath it or could not be stopped, and both deserve to be seen.

The two tests about errors can say more as well. The refusal test checks that Copy, Move and GetShare throw NotSupportedException, but not that the server is untouched. An implementation that copied the file first and threw afterwards would pass. Listing the root and expecting only "d.txt" closes that gap. The missing-folder test checks for 404 in the message, and I add a listing of the root, which should be empty, to show that the provider still works after the failed read.

The new reporting deserves a test of its own, because a helper that silently loses the exit code would bring back the present problem. A shell command that writes "broken" to its error output and exits with 3 should produce a message ending in "ended with exit code 3: broken". I compare the end of the message rather than searching for the words, since the command line itself contains both of them. A second command that writes a warning and exits with 0 must give null, which pins the rule that only the exit code counts.

A program that cannot be started at all, such as a missing htpasswd, already makes Process.Start throw, and I leave that exception alone because it reports the failure itself. The pid file timeout has no test, since exercising it would cost ten seconds and need a deliberately broken server. The comment at the top describes what the fixture does with Apache, so it should also mention that failing commands now end the test, with chown as the exception.

@@ -2,7 +2,9 @@
  * Runs the WebDav provider against a real Apache server, started for each test with the config in
  * stubs/webdav-apache.conf, basic authentication and a fresh temporary directory. The constructor
  * picks a free port, writes the password file, starts Apache and waits for its pid file before
- * opening the provider. Dispose kills the process named in that pid file. The tests cover file
+ * opening the provider. Dispose kills the process named in that pid file. A setup or cleanup
+ * command that fails ends the test with an error giving its exit code and error output; only a
+ * failed chown is let through, and it is named if Apache then does not start. The tests cover file
  * jobs, including names that need URL escaping, folders, refused copy, move and share, a missing
  * folder, and raw PROPPATCH and PROPFIND requests. Paths here are plain server paths starting at
  * "/".
@@ -43,28 +45,80 @@
             // -b takes the password on the command line and -c creates the file, giving user
             // "user" with password "secret".
             Run("htpasswd", "-bc " + _dir + "/htpasswd user secret");
-            Run("chown", "-R www-data " + _dir);
+            // Only root may give files away. Without root Apache runs as the current user, who owns
+            // the files already, so a failure here is not thrown but added to the start errors.
+            string strOwnerError = TryRun("chown", "-R www-data " + _dir);
+            string strOwnerNote = strOwnerError == null ? "" : Environment.NewLine + "Before that, " + strOwnerError;
             string strConf = Path.Combine(StubServer.StubDir(), "webdav-apache.conf");
             // env sets WEBDAV_DIR and WEBDAV_PORT in the environment Apache starts with.
-            Run("env", "WEBDAV_DIR=" + _dir + " WEBDAV_PORT=" + nPort + " apache2 -f " + strConf + " -k start");
+            string strStartError = TryRun("env", "WEBDAV_DIR=" + _dir + " WEBDAV_PORT=" + nPort + " apache2 -f " + strConf + " -k start");
+            if (strStartError != null)
+                throw new InvalidOperationException("Apache did not start on port " + nPort + ". " + strStartError + strOwnerNote);
             // Waits up to 100 polls of 100 ms each, ten seconds in all, for the pid file to appear
             // before the provider connects.
             for (int i = 0; i < 100 && !File.Exists(_dir + "/apache.pid"); i++)
                 Thread.Sleep(100);
+            if (!File.Exists(_dir + "/apache.pid"))
+                throw new InvalidOperationException("Apache was started on port " + nPort + " but did not write " + _dir + "/apache.pid within ten seconds." + strOwnerNote);
             _webDav.Server = "http://127.0.0.1:" + nPort;
             _webDav.Authenticator.UserName = "user";
             _webDav.Authenticator.UserPassword = "secret";
-            _webDav.Open();
+            try
+            {
+                _webDav.Open();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so Apache is stopped
+                // here. A failed kill is ignored, as it would hide the error from Open.
+                TryRun("sh", KillCommand());
+                throw;
+            }
         }
 
         private static void Run(string strFile, string strArgs)
         {
-            Process.Start(new ProcessStartInfo(strFile, strArgs) { UseShellExecute = false }).WaitForExit();
+            string strError = TryRun(strFile, strArgs);
+            if (strError != null)
+                throw new InvalidOperationException(strError);
+        }
+
+        /// <summary>
+        /// Runs a command to its end. Returns null if it exits with 0, otherwise a text with the
+        /// command line, the exit code and what the command wrote to its error output.
+        /// </summary>
+        private static string TryRun(string strFile, string strArgs)
+        {
+            var info = new ProcessStartInfo(strFile, strArgs) { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
+            {
+                var errors = process.StandardError.ReadToEndAsync();
+                process.WaitForExit();
+                // A server left in the background could hold the error output open, so its end is
+                // awaited for one second only.
+                string strErrors = errors.Wait(1000) ? errors.Result : "";
+                // Warnings of commands that succeed stay visible in the test output.
+                Console.Error.Write(strErrors);
+                if (process.ExitCode == 0)
+                    return null;
+                return strFile + " " + strArgs + " ended with exit code " + process.ExitCode + ": " + strErrors.Trim();
+            }
         }
 
         public void Dispose()
         {
-            Run("sh", "-c \"kill $(cat " + _dir + "/apache.pid)\"");
+            // The constructor saw the pid file, and Apache removes it when it shuts down.
+            if (!File.Exists(_dir + "/apache.pid"))
+                throw new InvalidOperationException("Apache ended before the test did: " + _dir + "/apache.pid is gone.");
+            Run("sh", KillCommand());
+        }
+
+        /// <summary>
+        /// The sh arguments that kill the process named in the pid file.
+        /// </summary>
+        private string KillCommand()
+        {
+            return "-c \"kill $(cat " + _dir + "/apache.pid)\"";
         }
 
         private WebDav.WebDavItem UploadText(string strName, string strText)
@@ -125,6 +179,8 @@
             Assert.Throws<NotSupportedException>(() => item.Copy("/e.txt"));
             Assert.Throws<NotSupportedException>(() => item.Move("/dir"));
             Assert.Throws<NotSupportedException>(() => item.GetShare());
+            // A refused call must not have changed anything on the server before it threw.
+            Assert.Equal(new[] { "d.txt" }, Names("/"));
             Assert.Equal(0, _webDav.GetStorageInfo().Total);
         }
 
@@ -134,6 +190,19 @@
             // The 404 status reaches the caller inside the CloudWebException message.
             var error = Assert.Throws<CloudWebException>(() => _webDav.GetList("/nowhere/"));
             Assert.Contains("404", error.Message);
+            // The provider stays usable after the failed read.
+            Assert.Empty(Names("/"));
+        }
+
+        [Fact]
+        public void FailedCommandIsReportedWithExitCodeAndErrorOutput()
+        {
+            // The command line is part of the message and holds the same words, so only the end of
+            // the message is compared.
+            var error = Assert.Throws<InvalidOperationException>(() => Run("sh", "-c \"echo broken >&2; exit 3\""));
+            Assert.EndsWith("ended with exit code 3: broken", error.Message);
+            // Error output alone is no failure, only the exit code counts.
+            Assert.Null(TryRun("sh", "-c \"echo warning >&2\""));
         }
 
         [Fact]
